Automatic fetching of open and cancelled orders always waits a fixed 20 seconds between calls. Integrators need to choose that wait in whole seconds, so busy stores hear sooner and quiet ones call less. Unusable waits should be refused; 20 stays the default.

Both polling loops end each pass with a sleep of 20 seconds written straight into the loop body. The controller raises its event after each fetch, so that number decides how late a new or cancelled order can reach the subscriber. Someone using the class has no way to alter it short of writing their own loop around the fetch methods.

I want one public property, AutoGetIntervalSeconds, read by both loops at the moment they go to sleep. A parameter on the start methods would fix the value for the life of a loop, whereas a property can be changed while polling runs and takes effect from the next sleep. One value for both loops seems enough, since they share the same number today. I prefer an int in seconds to a TimeSpan: the caller's thread may write it while a polling task reads it, and an int is always read whole.

The setter has to be strict, because a bad value would only surface inside the task. Zero would make the loop call the service without pause, and a wait longer than Thread.Sleep accepts would throw there and end the loop while its busy flag still says true. So anything below 1 or above int.MaxValue / 1000, which is 2147483, raises ArgumentOutOfRangeException at the assignment, and the previous value is kept.

With nothing set, the sleep is 20 seconds as now. With 5, the present code still sleeps 20 seconds, while the new code sleeps 5. With 0, the assignment fails. Since a stopped loop only notices after its current sleep, a longer wait also delays its end, so the comment that promises up to 20 seconds has to follow the setting. A test should pin down the default of 20, acceptance of 1 and 2147483, and rejection of 0 and 2147484 with the old value intact.

@@ -91,6 +91,27 @@
         /// </summary>
         public bool BusyAutoGetCancelledOrders { get; private set; }
         private int _cancelledOrdersGeneration;
+
+        private int _autoGetIntervalSeconds = 20;
+
+        /// <summary>
+        /// Intervalo, em segundos, entre as buscas automaticas de pedidos abertos e cancelados.
+        /// Pode ser alterado com a busca em execução, o novo valor vale a partir da proxima espera.
+        /// </summary>
+        public int AutoGetIntervalSeconds
+        {
+            get => _autoGetIntervalSeconds;
+            set
+            {
+                // Thread.Sleep accepts at most int.MaxValue milliseconds.
+                if (value < 1 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _autoGetIntervalSeconds = value;
+            }
+        }
 
         /// <summary>
         /// Chooses the base URL and overwrites ClientId and ClientSecret on the passed-in config
@@ -764,15 +785,15 @@
             new Task(() =>
             {
                 Console.WriteLine("StartAutoGetNewOrders");
-                // The first fetch runs immediately, then every 20 seconds. After a stop, the loop
-                // ends only when the current sleep finishes, so up to 20 seconds later.
+                // The first fetch runs immediately, then every AutoGetIntervalSeconds. After a stop,
+                // the loop ends only when the current sleep finishes, so up to that much later.
                 while (BusyAutoGetNewOrders && generation == Volatile.Read(ref _newOrdersGeneration))
                 {
                     // Failures are delivered through the event as a ResultModel, never thrown, so
                     // the loop keeps running through errors.
                     ResultModel resultModel = GetNewOrders();
                     OnAutoGetNewOrders(resultModel);
-                    Thread.Sleep(TimeSpan.FromSeconds(20));
+                    Thread.Sleep(TimeSpan.FromSeconds(AutoGetIntervalSeconds));
                 }
             }).Start();
         }
@@ -799,7 +820,7 @@
                 {
                     ResultModel resultModel = GetOrdersCancelled();
                     OnAutoGetCancelledOrders(resultModel);
-                    Thread.Sleep(TimeSpan.FromSeconds(20));
+                    Thread.Sleep(TimeSpan.FromSeconds(AutoGetIntervalSeconds));
                 }
             }).Start();
         }
